When a server's clock disagrees with ours, a sanity check reports a negative send or receive time with nothing to explain it. Each passed check should also report by how many milliseconds, at minimum, the server clock is ahead or behind, so administrators don't mistake clock drift for network trouble.

AddSanityCheck splits the round trip using a timestamp from another machine. sendTime is serverTime minus localTime, and receiveTimes is receiveTime minus serverTime. Only overallTime uses the local clock at both ends. If the server clock is off by more than the call takes, one share goes negative and the other grows by the same amount. Both are cast to int and stored in SanityCheck as they are, so a reader has to know the arithmetic to see that the clock is wrong and not the network.

Say the request leaves at 10:00:00.000 and the answer is handled at 10:00:00.200, but the server stamps 10:00:05.000. Today that gives SendTime 5000, ReceiveTime -4800 and OverallTime 200. I keep those three and add ClockDeviation with 4800, because the server must be at least that far ahead. If the stamp is 09:59:58.000 instead, SendTime is -2000, ReceiveTime is 2200 and ClockDeviation is -2000, meaning the server is behind.

The value is a lower bound: a stamp inside the span from request to receipt proves nothing, so it gives 0 even if the clocks differ slightly. I considered clamping negative shares to zero, but that would hide the evidence and change numbers that callers may already read. A plain yes/no flag would be smaller, but it would not separate a few milliseconds of drift from a wrong time zone. Truncating to int like the other times also means a deviation under one millisecond reads as 0.

Checks that arrive with success false are left at 0. They probably carry a stand-in timestamp when the call threw, and judging a clock from that would be misleading. The new property only adds to SanityCheck; whether anything serialises the record to a strict schema still has to be checked. A test should pin down a stamp ahead, a stamp behind, one inside the span, one exactly on the request time, which gives 0, and a failed check, with the existing three times unchanged in each.

@@ -561,6 +561,14 @@
 			var sendTime = serverTime - localTime;
 			var receiveTimes = receiveTime - serverTime;
 			var overallTime = receiveTime - localTime;
+			// A server timestamp outside the span from request to receipt means the clocks
+			// disagree by at least the distance to that span. Failed checks are not judged,
+			// because their server time need not come from the service.
+			var clockDeviation = TimeSpan.Zero;
+			if (success && sendTime < TimeSpan.Zero)
+				clockDeviation = sendTime;
+			else if (success && receiveTimes < TimeSpan.Zero)
+				clockDeviation = receiveTimes.Negate();
 			// Walks to the innermost fault so its details are the ones evaluated; a null fault
 			// stays null and the loop does not run.
 			while (fault?.InnerFault != null)
@@ -576,6 +584,7 @@
 				SendTime = (int)sendTime.TotalMilliseconds,
 				OverallTime = (int)overallTime.TotalMilliseconds,
 				ReceiveTime = (int)receiveTimes.TotalMilliseconds,
+				ClockDeviation = (int)clockDeviation.TotalMilliseconds,
 				Error = StaticServiceCallHelper.EvaluateFault(fault, success, ref error) ? 
 											string.Empty : error
 			});
@@ -603,6 +612,12 @@
 		/// Span from the service's timestamp to the moment the result was built.
 		/// </summary>
 		public int ReceiveTime { get; set; }
+		/// <summary>
+		/// Smallest deviation of the server clock, in whole milliseconds, that explains a negative
+		/// SendTime or ReceiveTime: positive if the server is ahead, negative if it is behind. It
+		/// is 0 if the timestamps show no deviation or the check failed.
+		/// </summary>
+		public int ClockDeviation { get; set; }
 		public string Error { get; set; }
 	}
 }
